The event platform test would still pass if one listener's leaving silenced everyone else on its channel, and it never shows a message arriving on a window's own guid channel. Cover both, since windows share channels and widgets rely on theirs staying private.

The present test puts one handler on MultiWidgetChannel and one listener, other, on a fresh guid channel. It publishes "open", unsubscribes the handler, publishes "after", and expects received to hold only "open" and other to be empty. With a single subscriber on the shared channel, an Unsubscribe that drops just that handler and one that clears the whole channel look identical. The guid channel is only ever checked for silence, so a platform that never delivered on such a channel would satisfy Assert.Empty(other) too.

For the first gap I add a second listener to MultiWidgetChannel and leave it subscribed throughout. The sequence of publishes already there is exactly what is needed, so extending this test is better than repeating the setup elsewhere. Correct behaviour gives received "open" and staying "open" then "after". If unsubscribing emptied the channel, staying would hold only "open": the present assertions accept that, the new one does not. Comparing the full list also pins the order and catches a duplicate delivery.

The second gap deserves its own test, because it concerns two windows and not a listener leaving. Each window gets its own guid string and one listener. Publishing "symbol" on the first guid must give first exactly one "symbol" and leave second empty. I fetch the platform again by the same string for the publish, because separate callers probably each fetch it for themselves; keeping the returned object would hide a factory that hands out unconnected platforms for the same name.

The new listeners are plain object lists subscribed through their Add method, the way other already is, so no new handler shape is involved. The expected arrays are object arrays to match. Delivery has to be complete when Publish returns, but the existing check on received already relies on that, so no waiting is needed. Every current assertion stays, and nothing outside the tests has to change.

@@ -56,13 +56,35 @@
             Action<object> handler = o => received.Add((string)o);
             factory.FetchEventPlatform(EventPlatformChannelEnum.MultiWidgetChannel).Subscribe(handler);
             factory.FetchEventPlatform(Guid.NewGuid().ToString()).Subscribe(other.Add);
+            // A second listener on the shared channel stays when the first one leaves.
+            var staying = new List<object>();
+            factory.FetchEventPlatform(EventPlatformChannelEnum.MultiWidgetChannel).Subscribe(staying.Add);
 
             factory.FetchEventPlatform(EventPlatformChannelEnum.MultiWidgetChannel.ToString()).Publish("open");
             factory.FetchEventPlatform(EventPlatformChannelEnum.MultiWidgetChannel).Unsubscribe(handler);
             factory.FetchEventPlatform(EventPlatformChannelEnum.MultiWidgetChannel).Publish("after");
 
             Assert.Equal(new[] { "open" }, received);
+            Assert.Equal(new object[] { "open", "after" }, staying);
             Assert.Empty(other);
+        }
+
+        // What a widget publishes on its window's guid reaches the widgets of that window and no other window.
+        [Fact]
+        public void EventPlatform_keeps_the_channels_of_two_windows_apart()
+        {
+            var factory = new EventPlatformFactory();
+            string firstWindow = Guid.NewGuid().ToString();
+            string secondWindow = Guid.NewGuid().ToString();
+            var first = new List<object>();
+            var second = new List<object>();
+            factory.FetchEventPlatform(firstWindow).Subscribe(first.Add);
+            factory.FetchEventPlatform(secondWindow).Subscribe(second.Add);
+
+            factory.FetchEventPlatform(firstWindow).Publish("symbol");
+
+            Assert.Equal(new object[] { "symbol" }, first);
+            Assert.Empty(second);
         }
 
         // The workspace reads its list of saved workspaces without a name (WidgetsContainerControl.WidgetOpening
